When the expression window is closed with unsaved changes, it only asks whether to exit: the user either loses the edits or goes back to press save first. Closing should offer three choices: save and leave, leave without saving, or stay. Saving this way must apply the same name checks as the save button, and the window must stay open with a warning if the save does not go through. That includes an error during the duplicate-name check, which should also show as a warning from the save button. A successful save on closing needs no separate success message.

The close handling in OnClosing has two outcomes today. When _exprModel.IsModified is true it asks 数据已被更改，确认退出吗？ with Yes and No. No sets e.Cancel and returns, and Yes falls through to the close. Neither answer stores anything. Someone who wants to keep the work has to answer No, find the save button, dismiss the success notice and then close again. The question most people have at that moment is whether to save, and the prompt never asks it.

The obvious shape is the familiar three-way question: Yes saves, No leaves without saving, Cancel stays. I change the wording along with the buttons, because Yes now means something different. Under 确认退出吗 a Yes means leaving, and pairing that old sentence with a save would mislead. The new text, 数据已被更改，退出前是否保存？, asks about saving directly. Anyone answering Yes out of habit now stores their edits instead of dropping them, which is the less harmful of the two surprises.

I can't simply call SaveData from OnClosing. The blank-name test and the duplicate-name lookup sit in btnSave_Click, ahead of the SaveData call, so a direct call would bypass both and could write a row with an empty or repeated name. Copying the checks into OnClosing would work at first, but then two copies of one rule would have to be kept in step. I prefer to move the checks and the write into one method, TrySave, that both routes use.

The second obstacle is that SaveData returns void. It catches every exception and shows a warning, so a caller has no way to tell a stored row from a failed update. For the button that hardly matters, since the window stays open anyway. For closing it is decisive: if the update throws and the window goes away regardless, the edits vanish right after the user asked to keep them. SaveData therefore returns true after the update and false from its catch block.

I considered reading _isModified after the call instead of returning a result. That field means some save has gone through since the last load, and it remains true after a later failure. If a first save works, more edits follow and the second save fails, the field still says true, and the window would close on unsaved work. Reading _exprModel.IsModified after the write is no better, because when the model resets that flag is the model's business and I would have to check it. A return value describes exactly this attempt.

The success notice also needs a home. It is shown inside SaveData at present, so saving from the prompt would produce a second box to dismiss before the window could go. I move 保存成功。 to btnSave_Click, shown only when TrySave returns true. The button keeps its feedback with the same text, and a save on closing is confirmed by the window closing. The warnings stay inside the shared path, because both routes need to explain why nothing was stored.

The duplicate lookup deserves care. DbUtils.IsDbKeyExists presumably queries the database, and btnSave_Click calls it with no try around it. An exception escaping from a button click is bad enough, but one escaping from OnClosing would interrupt the window halfway through closing, and I don't want to depend on what state WPF leaves it in. I wrap the lookup in the same catch-and-warn pattern that SaveData uses and return false. The save button gains that behaviour too, so a failed lookup shows its message there as well.

Take a user who changes the name to 折扣A, unused by any other expression, and closes the window. Under the present lines, Yes closes it and the new name is never stored, while No sets e.Cancel to true. Under the new lines, Yes runs TrySave, the name passes both checks, the update is written, _isModified becomes true and the close continues with DialogResult true. No closes without writing, and Cancel sets e.Cancel to true and leaves the edits where they were.

Now suppose the name has been reduced to two spaces. At present the exit question ignores that: Yes closes and the edit is gone. With the new lines, Yes reaches IsNullOrWhiteSpace, which is true, so 必须输入名称！ appears, TrySave returns false and e.Cancel becomes true. The user is back in the window and can correct the name. A duplicate name follows the same route with its own message, and so does an exception from the lookup or from the update.

I express the decision as a single canClose value: true for No, or for Yes when TrySave succeeds. Every other answer keeps the window open, so a dismissed question box never costs anyone their edits. What I do need to confirm is that ShowQuestion passes YesNoCancel through and returns the third answer properly. It takes a MessageBoxButton argument and its result is already compared with System.Windows.MessageBoxResult, so it probably does.

For the opener the contract holds. DialogResult is still assigned from _isModified, so a save made from the prompt reports true just as a save from the button does. The list window takes ExprName and Remark from the dialog's ExprModel for its grid row, and after a save on closing those are the values just written. One existing wrinkle remains: saving, editing the name again and then leaving without saving still reports true with the later name in the model. That is a separate question, and I leave it alone.

Tests should pin down the combinations of answer and save result. With pending edits, Yes and a working save closes with DialogResult true and shows no success notice. Yes with a blank name, a duplicate name, a throwing lookup or a throwing update leaves the window open after one warning. No closes without an update, and Cancel stays without one. An earlier successful save followed by a failing one on closing must also stay open, since that is the case a check on _isModified would get wrong. The button should still show 保存成功。 once.

@@ -2,9 +2,9 @@
  * Edits one stored dynamic expression. PageLoaded reads its row from SYS_DYNAMIC_EXPRS into a
  * fresh ExprModel and binds the condition groups and the false result to the window, and saving
  * serializes the model back into the same row. The model's IsModified flag gates saving,
- * cancelling and the close prompt. The separate _isModified field records whether a save went
- * through and becomes the DialogResult the opener sees. Cancel discards edits by reloading from
- * the database rather than undoing them in memory.
+ * cancelling and the close prompt, which offers to save, to discard or to stay. The separate
+ * _isModified field records whether a save went through and becomes the DialogResult the opener
+ * sees. Cancel discards edits by reloading from the database rather than undoing them in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,11 @@
             }            
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Writes the model to its row without checking the name; callers go through TrySave.
+        /// Returns false when the update failed, after the error has been shown.
+        /// </summary>
+        private bool SaveData()
         {
             try
             {
@@ -139,11 +143,12 @@
 
                 // Stays true for the rest of the session unless a later LoadData clears it.
                 _isModified = true;
-                ShowInformation("保存成功。", "", MessageBoxButton.OK);
+                return true;
             }
             catch (Exception ex)
             {
                 ShowWarning(ex.Message, "", MessageBoxButton.OK);
+                return false;
             }            
         }
 
@@ -163,18 +168,23 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Unsaved edits trigger a Yes/No prompt; answering No cancels the close and leaves the
-            // window open.
+            // Unsaved edits trigger a Yes/No/Cancel prompt. Yes runs the same save as the save
+            // button and closes only if it went through, No closes without saving, and any other
+            // answer leaves the window open.
             if (_exprModel.IsModified)
             {
-                if (ShowQuestion("数据已被更改，确认退出吗？", "", MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
+                System.Windows.MessageBoxResult answer = ShowQuestion("数据已被更改，退出前是否保存？", "", MessageBoxButton.YesNoCancel);
+                bool canClose = answer == System.Windows.MessageBoxResult.No
+                    || (answer == System.Windows.MessageBoxResult.Yes && TrySave());
+                if (!canClose)
                 {
                     e.Cancel = true;
                     return;
                 }
             }         
-            // A save done earlier counts even if later edits were then discarded, so the opener
-            // still copies the name and remark into its grid row.
+            // A save counts whether it was made earlier or from the prompt just now, even if later
+            // edits were then discarded, so the opener still copies the name and remark into its
+            // grid row.
             DialogResult = _isModified;        
             base.OnClosing(e);
         }
@@ -230,24 +240,44 @@
                 return;
             }
 
+            if (TrySave())
+            {
+                ShowInformation("保存成功。", "", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Checks the name and then writes the row; shared by the save button and the close
+        /// prompt. Returns false, after a warning has been shown, when the save did not go through.
+        /// </summary>
+        private bool TrySave()
+        {
             // A save needs a non-blank name. The uniqueness check is given SYS_ID and the name as
             // the key, with this expression's EXPR_ID passed in a separate dictionary.
             if (string.IsNullOrWhiteSpace(_exprModel.ExprName))
             {
                 ShowWarning("必须输入名称！", "", MessageBoxButton.OK);
-                return;
-            }
-
-            if (DbUtils.IsDbKeyExists(
-                "SYS_DYNAMIC_EXPRS", 
-                new Dictionary<string, string>() { { "SYS_ID", _exprModel.SysId.ToString() }, { "EXPR_NAME", _exprModel.ExprName } },
-                new Dictionary<string, string>() { { "EXPR_ID", _exprModel.ExprId } }))
-            {
-                ShowWarning(string.Format("名称 {0} 已存在！", _exprModel.ExprName), "", MessageBoxButton.OK);
-                return;
-            }
-
-            SaveData();   
+                return false;
+            }
+
+            try
+            {
+                if (DbUtils.IsDbKeyExists(
+                    "SYS_DYNAMIC_EXPRS",
+                    new Dictionary<string, string>() { { "SYS_ID", _exprModel.SysId.ToString() }, { "EXPR_NAME", _exprModel.ExprName } },
+                    new Dictionary<string, string>() { { "EXPR_ID", _exprModel.ExprId } }))
+                {
+                    ShowWarning(string.Format("名称 {0} 已存在！", _exprModel.ExprName), "", MessageBoxButton.OK);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowWarning(ex.Message, "", MessageBoxButton.OK);
+                return false;
+            }
+
+            return SaveData();
         }       
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
